The state holder keeps the connection, running, recording, file-open and receive time-out flags, but nothing can learn when one of them changes. The title, the status line and the panel captions have to be rebuilt by polling. The worst case is the time-out: it is entered inside the once-a-second tick, and the caller discards the result, so the display can lag or be refreshed needlessly. Every state change, including entering and leaving the time-out, should produce a notification that says which state changed and its new value. Setting a state to the value it already has should produce nothing.

Right now StatusMangger is passive. Each Set_ method stores its argument into a private bool and nothing else happens. Set_RcvTimeOut stores the flag and the counter. is_RcvTimeOut counts a second while connected and flips isTimeOut to true once rcvCnt passes rcvTimeOutSec. The Get_ methods and the *Name methods read those fields back. As far as I know the program, MainForm builds its title from Get_ConnectName and its status line from Get_RunningName and Get_RecordingName. PnlObj derives enabled menus and buttons from Get_Running, Get_FileOpen and Get_Connect. All of that only works if someone re-reads the state at the right moment.

The time-out shows the gap most clearly. MainForm calls stat.is_RcvTimeOut() from its one-second tick and throws the return value away. Even if it kept the value, a true result does not say whether the time-out began this second or ten seconds ago. The opposite transition is just as hidden. Every arrival calls Set_RcvTimeOut(false, 0), so recovering from a time-out looks the same as the hundredth ordinary packet. The owner of the title therefore has two choices. It can redraw on every tick and every arrival, or it can keep its own shadow copies of the flags to detect changes. The second choice duplicates this class.

I want the class itself to announce real changes. I will add a public event carrying an argument object with two parts: which state changed, given as a small enum with Connect, Running, Recording, FileOpen and RcvTimeOut, and the new bool value. A single event with an item tag is better than one event per flag. Subscribers usually want one refresh routine anyway, and MainForm's title mixes the connect state with the time-out state. The event needs EventHandler and EventArgs, so the file gains a using for System. That is its first import.

The core of the change is one private helper. It takes the field by ref, the new value and the item. If the value equals the field, it returns immediately. Otherwise it stores the value and then raises the event. Because the field is written before the event fires, a handler that calls Get_ConnectName or Get_Running from inside the notification already sees the new state. I copy the delegate to a local before the null check so that another thread unsubscribing between the check and the call cannot cause a null dereference. The four Set_ methods shrink to one call of the helper each. They keep their names and parameter names, so existing calls with named arguments such as Set_Recording(isRecord: true) or Set_Connect(isConnect: true) compile unchanged.

Set_RcvTimeOut needs a little care. It still assigns rcvCnt = cnt unconditionally, because every arrival must reset the counter even when the flag stays false. I move that assignment ahead of the flag update. That way a handler reacting to the time-out ending sees the counter already reset, not the stale count. The flag itself goes through the helper. Under the present lines, a stream of packets calling Set_RcvTimeOut(false, 0) only rewrites false over false. Under the new lines it also produces no event, except for the first packet after a time-out, which produces exactly one (RcvTimeOut, false).

In is_RcvTimeOut, the assignment isTimeOut = true becomes a helper call with true. Take a connection that starts at rcvCnt 0 and receives nothing. Ticks one to ten leave rcvCnt at most 10, and the comparison is strictly greater than, so nothing changes. On the eleventh tick rcvCnt is 11, the flag goes true, and one (RcvTimeOut, true) notification fires. On ticks twelve onward the count keeps rising and the method keeps returning true, as today, but the helper sees true equal to true and stays silent. When not connected the method does not touch rcvCnt or the flag, exactly as before. The return value is still isTimeOut, so a caller that ignores it, or one that uses it, gets the same bool it gets now. I update the method's summary to say the notification happens only on the tick that enters the time-out.

Another way to do this would be to raise a generic "something changed" event from every setter without comparing values. That keeps the code shorter, but it only moves the polling problem into the subscriber, since every arrival would fire. The comparison in the helper is the whole point. I also considered letting Set_Connect(false) clear the time-out flag so the notifications would be tidier. That would change what Get_ConnectName reports after a reconnect that has not yet seen data, and nothing asks for it, so the existing semantics stay.

Edge cases. Nobody subscribes at first, because MainForm creates the object before wiring anything, so the null-delegate path must be harmless. The helper is. An exception thrown by a handler propagates out of the setter after the field is already updated. The state therefore stays consistent, and the error surfaces in the caller that triggered it, which is the usual behaviour for events in this kind of WinForms code. Re-entrancy is safe: a handler that calls another setter gets its own comparison and at most one nested event. The static Flags_Clear overloads work on the caller's arrays, not on this state, so they raise nothing and stay untouched.

Nothing already relied on remains different. Get_ConnectName still returns 未接続, 受信タイムアウト or 通信中 under the same conditions. The running and recording captions are unchanged, and the existing test that drives the object into 受信タイムアウト keeps passing. Existing callers that never subscribe see no difference at all.

A test should pin down the transitions. Subscribe a handler that records item and value pairs. Call Set_Running(true) twice and expect exactly one (Running, true). Set connected, call Set_RcvTimeOut(false, 0), then call is_RcvTimeOut eleven times and expect one (RcvTimeOut, true) on the last call only. A twelfth call must add nothing. Then Set_RcvTimeOut(false, 0) must add one (RcvTimeOut, false), and a second such call nothing. Inside the handler, Get_ConnectName should already read 受信タイムアウト at the moment the time-out notification arrives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESMon2026
 {
     /// <summary>
@@ -19,27 +21,54 @@
         private bool isTimeOut;
         private int rcvCnt;
 
+        /// <summary>
+        /// The parts of the state that StatusChanged reports.
+        /// </summary>
+        public enum StatusItem { Connect, Running, Recording, FileOpen, RcvTimeOut }
+
+        /// <summary>
+        /// Which part of the state changed and its new value.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public StatusItem Item { get; private set; }
+            public bool Value { get; private set; }
+            public StatusChangedEventArgs(StatusItem item, bool value)
+            {
+                Item = item;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a state really changes, so the title, the status line and the
+        /// panels can be refreshed then instead of on every call.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
         public bool Get_Connect() { return isConnect; }
         public bool Get_Running() { return running; }
         public bool Get_Recording() { return isRecord; }
         public bool Get_FileOpen() { return isOpen; }
-        public void Set_Connect(bool isConnect) { this.isConnect = isConnect; }
-        public void Set_Running(bool running) { this.running = running; }
-        public void Set_Recording(bool isRecord) { this.isRecord = isRecord; }
-        public void Set_FileOpen(bool isOpen) { this.isOpen = isOpen; }
+        public void Set_Connect(bool isConnect) { Update(ref this.isConnect, isConnect, StatusItem.Connect); }
+        public void Set_Running(bool running) { Update(ref this.running, running, StatusItem.Running); }
+        public void Set_Recording(bool isRecord) { Update(ref this.isRecord, isRecord, StatusItem.Recording); }
+        public void Set_FileOpen(bool isOpen) { Update(ref this.isOpen, isOpen, StatusItem.FileOpen); }
 
         /// <summary>
         /// cnt is the count of seconds without data; every arrival sets false, 0.
+        /// StatusChanged is raised only when the time-out flag itself changes.
         /// </summary>
         public void Set_RcvTimeOut(bool isTimeOut, int cnt)
         {
-            this.isTimeOut = isTimeOut;
             rcvCnt = cnt;
+            Update(ref this.isTimeOut, isTimeOut, StatusItem.RcvTimeOut);
         }
 
         /// <summary>
         /// Called once a second. While connected it counts the second and enters the time-out
-        /// state once the count passes rcvTimeOutSec.
+        /// state once the count passes rcvTimeOutSec. StatusChanged is raised only on the
+        /// second the time-out is entered, not on the seconds after it.
         /// </summary>
         public bool is_RcvTimeOut()
         {
@@ -47,7 +76,7 @@
             {
                 rcvCnt++;
                 if (rcvCnt > rcvTimeOutSec)
-                    isTimeOut = true;
+                    Update(ref isTimeOut, true, StatusItem.RcvTimeOut);
             }
             return isTimeOut;
         }
@@ -64,6 +93,18 @@
         public string Get_RecordingName()
         {
             return (isRecord) ? "データ記録中" : "データ記録停止中";
+        }
+
+        /// <summary>
+        /// Stores value into field and raises StatusChanged when it differs from before.
+        /// </summary>
+        private void Update(ref bool field, bool value, StatusItem item)
+        {
+            if (field == value) return;
+            field = value;
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, new StatusChangedEventArgs(item, value));
         }
 
         /// <summary>
